The client understands one address list format, IP:Port entries joined by a bar, but the rules for taking that list apart are written out separately for the connection string and for the UDP broadcast. If the format ever changes, one route can easily be missed. The connection string route also hides its successful path inside nested conditions, with each failure message far from the check it belongs to, and the attach message takes a whole branch to choose between two texts. Please remove this repetition and flatten the logic. Results, log texts, exceptions and the port each route picks must stay exactly as they are.

Two methods here read the same kind of text. The connection string overload splits on the bar, splits the first entry on the colon, and later splits every entry on the colon again inside a lambda to get at the addresses. AutoConnectAsync removes the header from the broadcast message, splits the rest on the bar and then splits each piece on the colon. The knowledge that a bar separates entries and a colon separates address from port therefore stands in several expressions, and nothing ties them together.

The cause is that separating the text and judging its content are mixed. Separating is identical on both routes. Judging is not: the connection string checks its first entry with TryParse, logs a message and returns default when that entry is unusable, while the broadcast loop uses Parse throughout and lets exceptions out. So I want to share only the separating step and leave each route its own judgement.

The most tempting simplification is to let AutoConnectAsync pass the remaining message to the string overload. I reject that because the routes differ in ways a caller can notice. The string overload takes the port of the first entry, whereas the loop overwrites port on every pass and ends with the last one. A malformed broadcast would also turn from an exception into a logged message and a default result.

A shared method returning finished addresses and a port has the same trouble in a milder form. It would need a switch for which port counts and another for how strict to be, and parsing all addresses before all ports could change which exception appears first when a message has two faults. A small private method that returns the entries as arrays of their parts avoids all this. It only calls Split, parses nothing, and cannot reject an entry, so every decision stays where it is now.

Take "10.0.0.5:7000|10.0.0.6:7001". At present the string overload gets two entries, takes 7000 from the first and connects with both addresses. The broadcast loop given the same list collects the same two addresses and finishes with port 7001. With the shared splitting both see the parts "10.0.0.5", "7000" and "10.0.0.6", "7001", and they still choose 7000 and 7001 respectively. That difference is easy to mistake for an oversight, so I want a short comment at the loop that states it.

The incomplete list "10.0.0.5:7000|10.0.0.6" is the more delicate case. The string overload accepts it today, because it reads only the address part of later entries, and it uses port 7000. The broadcast loop reads index 1 of an array that has one element and throws IndexOutOfRangeException. Since the new method returns the parts exactly as Split yields them, without padding or checking their number, both outcomes remain. A later entry with an unreadable address still makes IPAddress.Parse throw on either route.

In the string overload I also turn the nested conditions into early returns. The check for exactly two parts already works that way, so the address and port checks can follow the same pattern: test, log, return default. For "10.0.0.5:abc" the present code passes the address check, fails on the port, logs "Port konnte nicht nach INT konvertiert werden abc" and falls through to the final return default. The flat version logs the same text and returns default on the spot. The address is still tested before the port, so an entry with both parts bad keeps reporting only the address. The parsed address itself is never used after the check, so a discard says that more honestly than a named variable.

The array overload has a smaller case of the same needless branching. After the connection succeeds, an if and an else each make the same logger call and differ only in the text. One call with a conditional expression carries that choice, still after the await, with "Attach Stream" for a missing ClientTarget and "Attach ClientTarget" otherwise.

Nothing changes for callers. The project selection window creates the client in a using statement with its own interface as T, and neither the constructor nor any public signature is affected. The new method is private and static, since it needs no connection state. It relies only on Split and on LINQ's Select and ToArray, which the string overload already calls, so no further import is needed.

A test should pin down the port choice with two entries carrying different ports, once per route, because that is what a later cleanup is most likely to flatten by accident. It should also cover a later entry without a port on both routes, and the three rejected first entries: wrong number of parts, bad address, bad port. For those, the default result and the log text are what matter. The checks on rejected strings need no server, as they return before any connection is attempted.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Trennt eine Liste im Format IP:Port[|IP:Port…] in ihre Einträge und deren Teile
+        /// </summary>
+        private static string[][] EinträgeTrennen(string Adressliste)
+        {
+            // Nothing is checked here; an entry without a port simply has only one part.
+            return Adressliste.Split('|').Select(x => x.Split(':')).ToArray();
+        }
+
+        /// <summary>
         /// Verbindet sich über eine Verbindungszeichenfolge im Format RPC=IP:Port[|IP:Port…]
         /// </summary>
         public async Task<T> ConnectAsync(string RPCVerbindungszeichenfolge, bool SslVerwenden, object ClientTarget)
@@ -59,8 +68,8 @@
             }
 
             // The host lists one IP:Port a local address, joined by "|"; all use the first one's port.
-            string[] einträge = RPCVerbindungszeichenfolge.Split('|');
-            string[] zeichenfolge = einträge[0].Split(':');
+            string[][] einträge = EinträgeTrennen(RPCVerbindungszeichenfolge);
+            string[] zeichenfolge = einträge[0];
             // Any part count other than two, such as a missing port, is logged and returns default
             // (null for an interface T) without connecting.
             if (zeichenfolge.Length != 2)
@@ -68,24 +77,18 @@
                 Funktionen.Logger.Information($"RPCVerbindungszeichenfolge Split Length {zeichenfolge.Length}");
                 return default;
             }
-            if (IPAddress.TryParse(zeichenfolge[0], out IPAddress ipAddress))
-            {
-                if (int.TryParse(zeichenfolge[1], out int Port))
-                {
-                    // Only the address part of each entry is parsed; ports after the first are
-                    // ignored.
-                    return await ConnectAsync(einträge.Select(x => IPAddress.Parse(x.Split(':')[0])).ToArray(), Port, SslVerwenden, ClientTarget);
-                }
-                else
-                {
-                    Funktionen.Logger.Information("Port konnte nicht nach INT konvertiert werden " + zeichenfolge[1]);
-                }
-            }
-            else
+            if (IPAddress.TryParse(zeichenfolge[0], out _) == false)
             {
                 Funktionen.Logger.Information("IPAdresse konnte nicht nach IPAdresse konvertiert werden " + zeichenfolge[0]);
-            }
-            return default;
+                return default;
+            }
+            if (int.TryParse(zeichenfolge[1], out int Port) == false)
+            {
+                Funktionen.Logger.Information("Port konnte nicht nach INT konvertiert werden " + zeichenfolge[1]);
+                return default;
+            }
+            // Only the address part of each entry is parsed; ports after the first are ignored.
+            return await ConnectAsync(einträge.Select(x => IPAddress.Parse(x[0])).ToArray(), Port, SslVerwenden, ClientTarget);
         }
 
         /// <summary>
@@ -126,14 +129,7 @@
                 // caller.
                 await _client.ConnectAsync(addresses, port);
 
-                if (ClientTarget == null)
-                {
-                    Funktionen.Logger.Information("Attach Stream");
-                }
-                else
-                {
-                    Funktionen.Logger.Information("Attach ClientTarget");
-                }
+                Funktionen.Logger.Information(ClientTarget == null ? "Attach Stream" : "Attach ClientTarget");
 
                 System.IO.Stream stream = null;
                 if (SslVerwenden)
@@ -212,9 +208,10 @@
                     {
                         int port = 0;
                         List<IPAddress> adressen = new List<IPAddress>();
-                        foreach (string teil in nachricht.Remove(0, Header.Length).Split('|'))
+                        // Unlike in the connection string, every entry needs a valid port here and
+                        // the last one is used.
+                        foreach (string[] ipPort in EinträgeTrennen(nachricht.Remove(0, Header.Length)))
                         {
-                            string[] ipPort = teil.Split(':');
                             adressen.Add(IPAddress.Parse(ipPort[0]));
                             port = int.Parse(ipPort[1]);
                         }
